The saved database connection settings are fragile. Saving truncates the settings file before it writes the new contents, so a save that fails part way leaves the file broken and the previous settings are gone. Loading on a machine that has never saved creates an empty settings file and logs a serialization error on every start. Saving should never damage the last good settings, and the previous settings should be kept beside the current ones. Loading should fall back to them when the current file is unreadable, note that it did so, and treat a missing or empty file quietly.

SaveDbConnection copies the four fields from ConnectingString into a ConnectionDb and writes it with DataContractSerializer straight into the settings file. It opens that file with FileMode.Create, which truncates it first. Between the truncation and the end of WriteObject, the only copy of the settings on disk is empty or half written. If anything interrupts the write, the next LoadDbConnection cannot read it, and the operator has to enter all four parameters again. There is no second copy to fall back on.

The directory check in the same method is also off. It asks Directory.Exists(path), which is the file path, not the folder. That is always false for a file, so CreateDirectory(direct) runs on every save. This does no harm because CreateDirectory is idempotent, but since I am reworking this method anyway I will test direct, as the check clearly intends.

LoadDbConnection opens the file with FileMode.OpenOrCreate. The comment next to it admits the consequence. On a fresh machine a zero-byte DbConnection.dat appears, ReadObject throws on it, and the catch logs "Ошибка сериализация подключения к базе" with a full stack trace. The empty file then stays. So every start until the first save logs the same error for what is really a normal state: the settings have not been saved yet.

Take the first-start case. Today, with no file present, loading creates an empty file, throws, logs the serialization error, and leaves ConnectingString at its defaults. The connection test then runs against those defaults. With the new lines, loading sees that the file is missing, gets null, also finds no backup, logs nothing about serialization and creates nothing on disk. ConnectingString keeps its defaults and the connection test still reports whether they work. A leftover zero-byte file from the old behaviour is treated the same way as a missing one.

Now take an interrupted save. Today DbConnection.dat is already truncated when the write dies, so the next load logs a serialization error and the settings are lost. With the new lines the serializer writes to DbConnection.tmp. DbConnection.dat changes only afterwards, in one File.Replace call, and that call also moves the old file to DbConnection.bak. If the write dies, DbConnection.dat is untouched. If DbConnection.dat is somehow unreadable later, the load logs the error as before and then reads DbConnection.bak. It puts those values into ConnectingString and logs that the settings came from the backup.

I choose File.Replace over a manual sequence of delete, move and copy. It swaps the file and keeps the backup in one step, and all three files sit in the same folder on the same volume, which that call needs. File.Replace requires the destination to exist, so the first save, when there is no DbConnection.dat yet, uses File.Move instead. A stale DbConnection.tmp from an earlier failed save does not get in the way, because FileMode.Create truncates it. I considered keeping OpenOrCreate and only quieting the error, but that would still leave empty files behind and would not help with broken saves at all. The stored format stays the same: the same ConnectionDb type and the same serializer, in the same file. Existing installations keep loading their settings.

Reading moves into a small private helper, ReadDbConnection. LoadDbConnection now reads two files in the same way, and the helper is where "missing or empty means null" is decided. It opens with FileMode.Open and FileAccess.Read, so loading never creates anything. A file that exists but cannot be deserialized still throws, so real corruption is still logged and not swallowed as "no settings". The formatter that LoadDbConnection created up front is no longer needed there, and the OpenOrCreate comment goes with it because it would no longer be true.

The error handling in LoadDbConnection keeps its shape. Reading the main file gets its own inner try, and its failure logs the same "Ошибка сериализация подключения к базе" text as before. The backup read sits inside the existing outer try. If the backup is corrupt too, the outer catch logs it with the same prefix, ConnectingString keeps whatever it had, and the connection test still runs afterwards, as its comment says. The write flag still silences every error entry. I also gate the new backup notice on write, since it reports a failure of the main file. The doc comment has to say this now, because "both error log entries" is no longer an accurate count.

Callers see a few differences. LoadDbConnection, which the service calls at startup, no longer creates an empty DbConnection.dat and no longer logs a serialization error when nothing has been saved. A DbConnection.bak appears beside the settings file after the second save, and a corrupt main file is recovered from the backup, not lost. SaveDbConnection still replaces the previous settings entirely, and the save-then-load sequence the tests use still ends with ConnectingString holding the saved values. I will change the comment about truncation in SaveDbConnection so it describes the temporary file and the backup.

Some edge cases remain. If the backup exists but the main file is simply missing, the backup is used; someone deleting DbConnection.dat by hand arguably wants that. A main file that is readable but holds null fields is loaded as today, and no fallback happens, since only unreadable or absent files count as failures. If File.Replace itself throws, for example because something holds the file open, the exception leaves SaveDbConnection as file errors do today. The old DbConnection.dat stays intact, and only the temporary file is left behind.

Tests should pin down four things. A save followed by a load restores all four fields. A second save leaves a backup holding the first save's values. Loading after overwriting DbConnection.dat with garbage restores the backup's values. Loading with no files present creates no DbConnection.dat. Because these tests touch the real common application-data folder, each one should probably clean up the .dat, .bak and .tmp files afterwards so the cases stay independent.

@@ -17,6 +17,8 @@
     {
         static string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         static string path = appData + "\\1807-34\\DbConnection.dat";
+        static string backupPath = appData + "\\1807-34\\DbConnection.bak";
+        static string tempPath = appData + "\\1807-34\\DbConnection.tmp";
         static string direct = appData + "\\1807-34";
 
         public static void SaveDbConnection()
@@ -28,36 +30,60 @@
             db.Login = ConnectingString.Login;
             db.Password = ConnectingString.Password;
 
-            if (!Directory.Exists(path))
+            if (!Directory.Exists(direct))
             {
                 Directory.CreateDirectory(direct);
             }
 
             DataContractSerializer formatter = new DataContractSerializer(typeof(ConnectionDb));
-            // FileMode.Create truncates an existing file, so each save replaces the previous
-            // settings entirely.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // The settings go to a temporary file first, so a write that fails part way never
+            // damages the file LoadDbConnection reads. FileMode.Create discards a leftover
+            // temporary file from an earlier failed save.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             {
                 formatter.WriteObject(fs, db);
+            }
+
+            // Each save still replaces the previous settings entirely, but the replaced file is
+            // kept as the backup that LoadDbConnection falls back to.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
 
             
         }
 
         /// <summary>
-        /// Passing false for write suppresses both error log entries, so failures stay silent.
+        /// Passing false for write suppresses every error log entry and the backup notice,
+        /// so failures stay silent.
         /// </summary>
         public static void LoadDbConnection(bool write = true)
         {
             ConnectionDb db = null;
-            DataContractSerializer formatter = new DataContractSerializer(typeof(ConnectionDb));
             try
             {
-                // OpenOrCreate creates an empty file when none exists. Reading that file throws,
-                // which lands in the catch below and leaves ConnectingString at its defaults.
-                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+                // A missing or empty file is not an error: db stays null and nothing is created.
+                try
                 {
-                    db = (ConnectionDb)formatter.ReadObject(fs);
+                    db = ReadDbConnection(path);
+                }
+                catch (Exception ex)
+                {
+                    if (write)
+                        LoggerTxt.WriteLog(-1, "Ошибка сериализация подключения к базе" + ex.ToString());
+                }
+
+                // The copy kept by SaveDbConnection stands in for a missing or unreadable file.
+                if (db == null)
+                {
+                    db = ReadDbConnection(backupPath);
+                    if (db != null && write)
+                        LoggerTxt.WriteLog(-1, "Параметры подключения восстановлены из резервной копии");
                 }
 
                 //Изменение строки подключения
@@ -99,5 +125,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the settings from one file. A missing or empty file gives null; a file that
+        /// cannot be deserialized throws.
+        /// </summary>
+        static ConnectionDb ReadDbConnection(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.Length == 0)
+                return null;
+
+            DataContractSerializer formatter = new DataContractSerializer(typeof(ConnectionDb));
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                return (ConnectionDb)formatter.ReadObject(fs);
+            }
+        }
     }
 }
